The dialog for starting a monthly-card help request always opens on the first goods cell and the World channel. A player who keeps asking for the same goods in another channel has to choose both again each time.

After a request succeeds, the dialog should open on that goods item and channel for the rest of the game session, falling back to today's defaults for whichever is no longer offered. The choice that counts is the one the request was sent with, in the success notice too. A picked popup row must always mean the channel listed there.

At present the dialog forgets everything between openings. `SetData` ends with `SetSelectGoods(0)` whenever `arrGoodsIds` has entries, `Init` assigns `EMouthCardChannelType.World` to `EquipType`, and the popup is put on row 0 through `DirectSelect(0)`. `Release` also sets `m_SelectOrder` and `EquipType` back to -1. Nothing a player picks can survive to the next opening.

The first question is when a choice deserves to be remembered. Recording every cell click or popup change would store choices the player was only trying out. Recording at the moment of the click on the help button would store requests that may then be refused. The success callback is the right moment, because it tells me the request went through.

The success callback, however, arrives after the send, and today it reads `EquipType` on arrival. If a player sends to World and moves the popup to another channel before the answer comes, `EquipType` no longer describes the request. I therefore take a copy of the goods ID and the channel just before `SendCreateHelpMsg` is called, and the callback works from that copy. Copying before the call also covers the case where the success event fires inside the send itself.

The same copy should feed the notice. Otherwise the notice could name one channel while the dialog remembers another, which would be confusing. With World sent and the popup moved to a second channel, the present line names the second channel, and the new line names World. If no copy exists when the event arrives, the notice still uses `EquipType`, as it does now, and nothing is remembered.

For the goods I store the ID and not the index. The request sends an index into `arrGoodsIds`, but that index only has meaning for the current array, and the offered goods may differ next time. Suppose the array is 1101, 1102, 1103 and the player succeeds with index 1. The stored value is 1102. If the next array is 1102, 1104, a stored index would select 1104, while looking up the ID selects index 0, which is the right goods.

The present code selects index 0 in both openings of that example. With the first array unchanged, the new code opens on index 1 instead. If 1102 is missing altogether, the lookup finds nothing and returns 0, so the player sees the same start as today. The lookup runs only under the existing check that `arrGoodsIds` is not null and has entries, so it needs no check of its own.

The channel needs a row as well as a value, because the popup is positioned by row. I search `m_ltChannelTypes` for the remembered channel, since that list also fills the popup. A result of -1 means that nothing is remembered or that the channel is not offered now. In that case the popup goes to row 0 and `EquipType` becomes World, exactly as before. Goods and channel fall back independently, so losing one does not discard the other.

That search exposes an awkward spot in `ChangeEquipType`. It casts the row index straight to the enum, which is correct only while the list order matches the enum values. If the list held World followed by a channel whose enum value is 2, picking row 1 would set value 1, a different channel from the one listed there. Remembering that value would then bring back the wrong row. Reading the channel from `m_ltChannelTypes[nIndex]` makes both directions agree, and where the order already matches, the result is identical. An index outside the list now leaves the current channel alone instead of producing an arbitrary enum value.

The order inside `Init` stays as it is: the popup is filled first and `EquipType` is assigned afterwards. I do not know from this code whether `DirectSelect` calls the index callback, but it does not matter. If it does, the callback sets a channel from the list, and the assignment that follows sets the final one. When a remembered channel is found, both give the same value.

The popup reference can be unassigned, since the fill code is wrapped in a check for it. Without a popup the player could neither see nor change a restored channel, so the row search returns -1 and the dialog keeps World. This also means the channel list is not read in that case, which `Init` does not require today either.

The remembered values have to outlive the window. Instance fields would work only if the same component is reused for every opening, which I cannot be sure of, so I make them static. I considered saving them with `PlayerPrefs`, but that would create a stored setting to maintain, and goods IDs may well go stale between sessions. One consequence is that switching characters without restarting the game keeps the choice. That affects only the initial selection, and the player can still change it before sending.

`Release` clears the flag for the sent copy along with the other per-opening state, so a request from an earlier opening cannot be mistaken for one sent in the current opening. The static choice is deliberately left alone there. A send that never succeeds leaves the earlier remembered choice intact, because only the success callback writes it. If two requests go out before the first answer, the copy describes the later one, and I accept that for a convenience feature.

Two smaller cases are worth stating. If the same goods ID appears twice in the array, the first match is selected, which is the same goods anyway. If the help button sends while `m_SelectOrder` is still -1, the request goes out just as it does now, and the copy holds -1 as the goods ID, which should match no entry next time and so leads to the first cell. The comments that say the dialog selects the first cell, that `Init` sets World, and that the notice follows the current selection all become false, so they have to be reworded too.

A test should open the dialog with nothing remembered and expect index 0, row 0 and World. It should then succeed with 1102 and a second channel, reopen, and expect both to be selected, and repeat that with each of them missing from its list in turn. It should also change the popup between the send and the success event, and check that the notice and the next opening both use the sent channel. A final case should use a channel list whose order differs from the enum values and check that a picked row sends the channel listed there.

@@ -3,9 +3,10 @@
  * IDs as selectable cells, the channels in a popup list, and the remaining request count. Init
  * wires the buttons, fills the channel popup and subscribes to the create-success event, and
  * Release unsubscribes it. ShowFinished calls SetData, which rebuilds the goods cells and selects
- * the first one. A cell click reports its index to SetSelectGoods, and the help button sends that
- * index with the current channel; on success a notice naming the channel is shown and the window
- * closes.
+ * the goods of the last successful request, or the first cell if there is none. A cell click
+ * reports its index to SetSelectGoods, and the help button sends that index with the current
+ * channel; on success the sent goods and channel are remembered for the next opening, a notice
+ * naming the channel is shown and the window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 		List<UiNewMouthCardHelpSelectItemPanel> m_selectItems = null;
 		
 		/// <summary>
-		/// Casting -1 to the enum marks that no channel is chosen; Init sets World and Release puts
-		/// it back to -1.
+		/// Casting -1 to the enum marks that no channel is chosen; Init sets the remembered channel
+		/// or World, and Release puts it back to -1.
 		/// </summary>
 		UiNewMouthCardHelpOpenLogic.EMouthCardChannelType EquipType = (UiNewMouthCardHelpOpenLogic.EMouthCardChannelType)(-1);
 		/// <summary>
@@ -47,6 +48,29 @@
 		/// value sent with the help request.
 		/// </summary>
 		int m_SelectOrder = -1;
+		
+		/// <summary>
+		/// True once a request has succeeded in this game session. The remembered choice is static
+		/// so that it outlives the window; it is not saved to disk.
+		/// </summary>
+		static bool s_bHasLastChoice = false;
+		/// <summary>
+		/// Goods ID of the last successful request. The ID is kept instead of the index because
+		/// arrGoodsIds may hold other goods at the next opening.
+		/// </summary>
+		static int s_nLastGoodsId = -1;
+		/// <summary>
+		/// Channel of the last successful request.
+		/// </summary>
+		static UiNewMouthCardHelpOpenLogic.EMouthCardChannelType s_eLastChannel = UiNewMouthCardHelpOpenLogic.EMouthCardChannelType.World;
+		
+		/// <summary>
+		/// True once a request was sent in this opening; the two fields below then hold the goods
+		/// ID and the channel it was sent with.
+		/// </summary>
+		bool m_bHasSent = false;
+		int m_nSentGoodsId = -1;
+		UiNewMouthCardHelpOpenLogic.EMouthCardChannelType m_eSentChannel = UiNewMouthCardHelpOpenLogic.EMouthCardChannelType.World;
 		
 		public override void Init ()
 		{
@@ -55,7 +79,9 @@
 			ToolsForUI.AddClickEvent (m_objCloseBtn, OnClickClose);
 			
 			InitChannelPopupList ();
-			EquipType = UiNewMouthCardHelpOpenLogic.EMouthCardChannelType.World;
+			// World is the default when no channel is remembered or the remembered one is not
+			// offered any more.
+			EquipType = GetLastChannelRow () >= 0 ? s_eLastChannel : UiNewMouthCardHelpOpenLogic.EMouthCardChannelType.World;
 			// This subscription is undone in Release, so Init and Release have to alternate or the
 			// callback would run more than once per success.
 			m_iLogic.MoudlePlay.LogicNewMouthCard.EventCreateSucess += CreateSucessCallBack;
@@ -64,6 +90,9 @@
 		
 		public override void Release ()
 		{
+			// Only the state of this opening is reset; the remembered choice stays.
+			m_bHasSent = false;
+			m_nSentGoodsId = -1;
 			m_SelectOrder = -1;
 			EquipType = (UiNewMouthCardHelpOpenLogic.EMouthCardChannelType)(-1);
 			// The cells are cleared before the event is detached, and both steps go through
@@ -92,8 +121,26 @@
 			// This checks arrGoodsIds for null before reading Length, as InitGoodsPanel does.
 			if(m_iLogic.arrGoodsIds != null && m_iLogic.arrGoodsIds.Length>0)
 			{
-				SetSelectGoods(0);
-			}
+				SetSelectGoods(GetStartGoodsOrder ());
+			}
+		}
+		
+		/// <summary>
+		/// Index of the remembered goods in arrGoodsIds, or 0 when nothing is remembered or the
+		/// goods are not offered now. SetData calls it only when arrGoodsIds has entries.
+		/// </summary>
+		int GetStartGoodsOrder ()
+		{
+			if (s_bHasLastChoice) {
+				int[] arrGoods = m_iLogic.arrGoodsIds;
+				for(int i=0;i<arrGoods.Length;i++)
+				{
+					if (arrGoods[i] == s_nLastGoodsId) {
+						return i;
+					}
+				}
+			}
+			return 0;
 		}
 		
 		void InitGoodsPanel ()
@@ -133,13 +180,35 @@
 				}
 				// The index callback is attached only after all channel items have been added.
 				m_ChannelType.EventCallBackIndex = ChangeEquipType;
-				m_ChannelType.DirectSelect(0);
-			}
+				// The first row is shown when there is no remembered channel to go back to.
+				m_ChannelType.DirectSelect(Mathf.Max(GetLastChannelRow (), 0));
+			}
+		}
+
+		/// <summary>
+		/// Popup row of the remembered channel, or -1 when nothing is remembered, the channel is
+		/// not offered now, or there is no popup to show it in.
+		/// </summary>
+		int GetLastChannelRow ()
+		{
+			if (s_bHasLastChoice && m_ChannelType != null) {
+				for(int i=0;i<m_iLogic.m_ltChannelTypes.Count;i++)
+				{
+					if (m_iLogic.m_ltChannelTypes[i] == s_eLastChannel) {
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		void ChangeEquipType(int nIndex)
 		{
-			EquipType = (UiNewMouthCardHelpOpenLogic.EMouthCardChannelType)nIndex;
+			// The row is looked up in the list that filled the popup, so the channel is always the
+			// one listed there, whatever its enum value is.
+			if (nIndex >= 0 && nIndex < m_iLogic.m_ltChannelTypes.Count) {
+				EquipType = m_iLogic.m_ltChannelTypes[nIndex];
+			}
 		}
 
 		void SetSelectGoods(int _order)
@@ -166,6 +235,9 @@
 			}
 			if(m_iLogic.CurCreateHelpCount>0)
 			{
+				// The choice is copied before sending, so it is ready whenever the success event
+				// arrives.
+				KeepSentChoice ();
 				m_iLogic.SendCreateHelpMsg(m_SelectOrder,EquipType);
 			}
 			else
@@ -179,11 +251,27 @@
 			m_iLogic.Close ();
 		}
 		
+		void KeepSentChoice ()
+		{
+			int[] arrGoods = m_iLogic.arrGoodsIds;
+			bool bValidOrder = arrGoods != null && m_SelectOrder >= 0 && m_SelectOrder < arrGoods.Length;
+			m_nSentGoodsId = bValidOrder ? arrGoods[m_SelectOrder] : -1;
+			m_eSentChannel = EquipType;
+			m_bHasSent = true;
+		}
+		
 		void CreateSucessCallBack (int helpID)
 		{
-			// EquipType is read when the success event arrives, so the notice names the channel
-			// selected at that moment.
-			string str = CTools.GetTextByStrID(90201128,m_iLogic.GetTypeNameByType(EquipType));
+			// The player may change the popup while the request is on its way, so the notice and
+			// the remembered choice both use what was sent.
+			UiNewMouthCardHelpOpenLogic.EMouthCardChannelType eChannel = EquipType;
+			if (m_bHasSent) {
+				eChannel = m_eSentChannel;
+				s_nLastGoodsId = m_nSentGoodsId;
+				s_eLastChannel = m_eSentChannel;
+				s_bHasLastChoice = true;
+			}
+			string str = CTools.GetTextByStrID(90201128,m_iLogic.GetTypeNameByType(eChannel));
 			m_iLogic.MoudlePlay.ShowNotice (str, 0, true);
 			m_iLogic.Close ();
 		}
